When a linked line carries no SU code, or an empty one, preparing it for picking leaves the business item's EnableAreaCodeLine without a usable code, even if the matching subline of the target item has one. Linked lines should fall back to that subline's SU code, so the item still tells which storage unit it concerns. A line's own code must keep priority.

For a linked row, EnableAreaCodeLine is first cleared to an empty string and then set only if the line has a property named SUCode, compared without regard to case. The value is copied as it stands. So there are two ways to end up without a code: the property is absent and the cleared value survives, or the property is there but null or empty and that value is written over the cleared one. In both cases the matching subline, _linkedLine, is already at hand, and it already supplies QuantityInSu for the line. Its SU code is never consulted.

The smallest sensible step is to treat the SU code as one more thing the matching subline can supply, but only as a fallback. Quantities are copied from the subline outright, and doing the same with the code would be wrong: a line that names its own storage unit is the more specific source, and overriding it would alter items that come out right today. I also leave the line itself alone and write only to the business item, because adding an SUCode property to the line could be taken for something the user entered. The choice between the two codes goes into a small private helper, ResolveLinkedSUCode, so the priority rule sits in one place.

Take a linked line without SUCode whose matching subline holds "SU-20". At present EnableAreaCodeLine stays empty; with the fallback it becomes "SU-20". If the line holds an empty SUCode, the present code copies the empty value, and the fallback gives "SU-20" again. If the line holds "SU-10" and the subline "SU-20", the result is "SU-10" both before and after.

The remaining cases should not move. When no matching subline is found, the fallback code is an empty string and the line's own value is returned, even if it is null. When neither side has a code, the helper returns what the line has, or an empty string if the property is absent, which equals the cleared value. Unlinked rows never reach the helper. I read the subline through GetValue with a default, the way QuantityInSu is read; it probably accepts a string default as readily as an integer one, but that should be confirmed by a build. The comment beside the clearing and the summary at the top both say that only the line's own code counts, so both need to follow the new rule.

The batch, none and serial pick-list edits all call UpdateSUItem with three arguments, and those calls stay as they are. Whatever reads EnableAreaCodeLine afterwards will now see a code in cases where it was empty, which is the purpose, though that reader is worth checking. Tests should pin down the fallback for an absent and for an empty SUCode, the priority of the line's own code, the case with no matching subline, and an unlinked row still ending with an empty value.

@@ -1,7 +1,8 @@
 /*
  * Prepares a storage-unit line for picking by filling in missing release and pick quantities. For
  * a linked line, it copies the release quantity and quantity-in-unit from the matching subline of
- * the target item, and puts the line's SU code on the business item.
+ * the target item, and puts the line's SU code on the business item, or that subline's SU code
+ * when the line has none of its own.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -26,7 +27,7 @@
 
             var isLinkedRow = line.Properties.Exists(k => k.Name.Equals("LineIdLinked"));
             // This is cleared on every call, so it only holds an SU code when the current line is
-            // linked and has SUCode.
+            // linked and either it or its matching subline has SUCode.
             bi["EnableAreaCodeLine"] = string.Empty;
             if (isLinkedRow)
             {
@@ -49,12 +50,31 @@
                     line["QuantityInSu"] = _linkedLine.GetValue("QuantityInSu", 0);
                 }
 
-                if (line.Properties.Exists(k => k.Name.EqualsICIC("SUCode")))
-                {
-                    bi["EnableAreaCodeLine"] = line["SUCode"];
-                }
+                var _linkedSUCode = _linkedLine != null
+                    ? _linkedLine.GetValue("SUCode", string.Empty)
+                    : string.Empty;
 
+                bi["EnableAreaCodeLine"] = ResolveLinkedSUCode(line, _linkedSUCode);
             }
+        }
+
+        // The line's own SU code always wins. The code of the matching subline is used only when
+        // the line has no SUCode, or an empty one.
+        private static object ResolveLinkedSUCode(SubBusinessItemContainer line, string linkedSUCode)
+        {
+            object ownSUCode = string.Empty;
+            if (line.Properties.Exists(k => k.Name.EqualsICIC("SUCode")))
+            {
+                ownSUCode = line["SUCode"];
+            }
+
+            var hasOwnSUCode = !string.IsNullOrEmpty(Convert.ToString(ownSUCode));
+            if (hasOwnSUCode || string.IsNullOrEmpty(linkedSUCode))
+            {
+                return ownSUCode;
+            }
+
+            return linkedSUCode;
         }
     }
 }
